Decrypting stored credentials is documented to throw a CryptographicException when the key is wrong or the data was changed. Data that is simply malformed fails in other ways. A value that is not Base64 fails with a format error. A value shorter than the fixed header fails with an index-range error. A payload that is not a two-element string array can end in a null reference or an index error. Callers that read saved profiles would have to guard against all of these. Every way the data can be unreadable should surface as the one documented exception, with a message that says what was wrong.

DecryptCredentials takes the stored string and runs it straight through Convert.FromBase64String. It then cuts the bytes into salt, nonce, tag and ciphertext with range slices built from SaltSize, NonceSize and TagSize, runs AES-GCM, and deserializes the result as a string array with a null-forgiving `!` before reading pair[0] and pair[1]. The summary promises a CryptographicException for a wrong key or changed data. AES-GCM does raise that on a tag mismatch. The steps around the cipher raise their own exceptions instead.

Two inputs show the difference. For data "abc", FromBase64String throws a FormatException today, because the length is not a multiple of four. For data "AAAA", decoding gives 3 bytes, and the first slice all[..SaltSize] asks for 16, so it throws an ArgumentOutOfRangeException. With the new lines, "abc" becomes a CryptographicException wrapping the FormatException with the message "Credentials data is not valid Base64.". "AAAA" becomes a CryptographicException with "Credentials data is too short.", because 3 is below the header size of 16 + 12 + 16 = 44. The profile model decrypts Credential.EncryptedData straight from saved settings. A hand-edited or truncated settings value is therefore exactly the case where one predictable exception type matters.

To do this I introduce a HeaderSize constant defined as SaltSize + NonceSize + TagSize. The length check and the ciphertext slice then use the same figure instead of repeating the sum. Decoding and the length check move into a small private helper next to DeriveKey. DecryptCredentials then reads as decode, slice, decrypt, parse. The salt, nonce and tag slices stay as they are. Once the length is known to be at least HeaderSize, none of them can go out of range. Data of exactly 44 bytes gives an empty ciphertext, and GCM then fails the tag check with its own CryptographicException.

I considered catching every exception around the whole body and rethrowing it as a CryptographicException. That would also swallow an ArgumentNullException for a null data or key, and anything unexpected from deep inside the runtime. Those are programming errors, not unreadable data. Catching only FormatException around the decode and JsonException around the parse keeps the change exact. I also leave EncryptCredentials alone. The stored layout of salt, nonce, tag and ciphertext is unchanged, so data written before still decrypts, and nothing else that reads saved profiles needs to know anything changed.

The payload check is the smaller part. The tag authenticates the plaintext, so a bad payload can only come from something holding the key that wrote something other than this class does. Even so, the current `!` hides a real null. JSON "null" deserializes to null, and pair[0] then throws a NullReferenceException. JSON "[]" gives an IndexOutOfRangeException. The new code deserializes into a nullable array and wraps a JsonException. It rejects a null array or one whose length is not 2 with "Credentials data does not hold a user and password.". A correct pair still returns the same tuple as today.

For callers nothing changes on success. ValidateDecryption round-trips through EncryptCredentials, so it never reaches the new failure paths. The profile code probably already catches CryptographicException for a wrong key. If so, it now covers malformed data without changes, though that still has to be checked. The summary on DecryptCredentials has to say that malformed data throws too, or it stays wrong.

Tests should pin the new behaviour. Decrypting "abc" should throw a CryptographicException whose inner exception is a FormatException. "AAAA" and any Base64 string under 44 bytes should throw a CryptographicException. A value truncated to exactly 44 bytes should still throw a CryptographicException. A normal round-trip should still return both values unchanged, including the existing case with a backslash in the user name and a comma in the password.

@@ -13,6 +13,7 @@
         private const int SaltSize = 16;
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        private const int HeaderSize = SaltSize + NonceSize + TagSize;
 
         public static string EncryptCredentials(string user, string password, string key)
         {
@@ -29,21 +30,32 @@
         }
 
         /// <summary>
-        /// Throws CryptographicException when the key is wrong or the data was changed.
+        /// Throws CryptographicException when the key is wrong, the data was changed, or the data
+        /// is not in the form EncryptCredentials writes (not Base64, too short, or not a user and password).
         /// </summary>
         public static (string user, string password) DecryptCredentials(string data, string key)
         {
-            byte[] all = Convert.FromBase64String(data);
+            byte[] all = DecodeData(data);
             byte[] salt = all[..SaltSize];
             byte[] nonce = all[SaltSize..(SaltSize + NonceSize)];
             byte[] tag = all[(SaltSize + NonceSize)..(SaltSize + NonceSize + TagSize)];
-            byte[] cipher = all[(SaltSize + NonceSize + TagSize)..];
+            byte[] cipher = all[HeaderSize..];
             byte[] plain = new byte[cipher.Length];
             using (var aes = new AesGcm(DeriveKey(key, salt), TagSize))
             {
                 aes.Decrypt(nonce, cipher, tag, plain);
             }
-            string[] pair = JsonSerializer.Deserialize<string[]>(plain)!;
+            string[]? pair;
+            try
+            {
+                pair = JsonSerializer.Deserialize<string[]>(plain);
+            }
+            catch (JsonException e)
+            {
+                throw new CryptographicException("Credentials data does not hold a user and password.", e);
+            }
+            if (pair == null || pair.Length != 2)
+                throw new CryptographicException("Credentials data does not hold a user and password.");
             return (pair[0], pair[1]);
         }
 
@@ -57,6 +69,22 @@
                 throw new CryptographicException("Credentials did not survive encryption.");
         }
 
+        private static byte[] DecodeData(string data)
+        {
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(data);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("Credentials data is not valid Base64.", e);
+            }
+            if (all.Length < HeaderSize)
+                throw new CryptographicException("Credentials data is too short.");
+            return all;
+        }
+
         private static byte[] DeriveKey(string key, byte[] salt)
         {
             return HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(key), 32, salt);
